A macro that needs a different SecureActivation or IsAdvancedObjectTracking value on the database log for only part of its run has to read the old value, set the new one and write the old one back itself. If the work in between throws and the macro has no finally block, the log stays in the temporary state for whatever runs next.

Macros should be able to change either setting for the length of a using block and get the exact earlier value back at the end, even after an exception. Plain reads and writes of both properties must keep working as today.

The two settings on this wrapper are plain pass-throughs. The SecureActivation setter writes straight to the native log, and the tracking property reads AdvancedObjectTracking and writes AdvancedObjectTrackingSet by name. Neither remembers what was there before. That is right for a lasting change, but a macro that wants a setting only while it does one piece of work has to do the bookkeeping itself, and the easy version of that bookkeeping breaks as soon as the work throws.

Take SecureActivation at 1. A macro sets it to 0, does its work and then means to set it back to 1. If the work throws, the last assignment never runs and the native log stays at 0. With a scoped change the macro opens a using block with 0, the value 1 is captured first, and leaving the block writes 1 again whether the work finished or threw. Tracking behaves the same way: starting from false, a block opened with true ends with false written through AdvancedObjectTrackingSet.

I want each setting to have a method that reads the current value, applies the new one and returns an IDisposable that writes the old value back. The order matters. The read comes first, so if it fails nothing has been touched. If applying the new value throws, the caller gets no scope and sees the exception directly, just as with a plain assignment. SecureActivation is an int, so I hand back the exact number that was read and do not reduce it to on or off; values other than 0 and 1 may well mean something to the native side.

The other shape I consider is a method that takes the work as a delegate and wraps it in try and finally. It gives the same guarantee, but a macro that wants both settings changed has to nest one lambda in another, and getting results out of the work becomes clumsy. With disposables, two using statements stack naturally and unwind in reverse order. I also keep the two settings in separate methods, because a single method taking both values would force a macro interested only in tracking to write SecureActivation as well.

Both methods go through the existing properties and not through the native object. For tracking that is important: the getter and setter use different native member names, and that pair should stay written in one place. The restoring part is identical for both, so one small private nested class that holds an Action is enough. It needs the System namespace for Action and IDisposable, which means a using directive at the top.

Disposing twice needs care. If a macro disposes a scope by hand, sets SecureActivation to something else and the scope is then disposed again, a second write would silently undo the later choice. So the scope drops its action once the value is back, and further calls do nothing. I drop it only after the write succeeds: if the native write throws, the exception reaches the caller and a second Dispose can try again. Overlapping scopes on the same setting closed out of order still end with whichever restore runs last, which is normal for this pattern, and using blocks avoid it.

A macro usually reaches this object through the database's Log property, which runs its cast every time it is read, so a scope may be opened on a wrapper that nobody else keeps. That is fine, because the restoring lambda captures the wrapper and keeps it alive until the scope is gone. Whether the native log could be closed inside the block still has to be checked by whoever writes such a macro; in that case the restore probably throws like any other write would.

Tests should pin down that the new value is in force inside the block, that the earlier one returns after normal completion and after an exception, that nested blocks unwind to the starting value, and that a second Dispose leaves a later assignment alone. A case where the first restore fails and the second succeeds is worth having too. SecureActivation goes through the cast to the native type, so its stand-in must be of that type, while tracking is resolved by name and is probably easier to fake.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Norvedex.Macro.API
 {
     public class NorvedexDatabaseLog : NorvedexWrapperObject
@@ -6,6 +8,30 @@
         /// The cast throws if the native object is of another type.
         /// </summary>
         private MelvoDor.NorvedexDatabaseLog NativeNorvedexDatabaseLog { get { return (MelvoDor.NorvedexDatabaseLog)NativeObject; } }
+
+        /// <summary>
+        /// Puts a log setting back to its earlier value when disposed.
+        /// </summary>
+        private sealed class SettingScope : IDisposable
+        {
+            private Action restore;
+
+            public SettingScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (restore == null)
+                {
+                    return;
+                }
+                restore();
+                // Cleared only after success, so that a failed restore can be tried again.
+                restore = null;
+            }
+        }
 
         /// <summary>
         /// Gets the full path name of the log file related to the bank.
@@ -30,6 +56,17 @@
             {
                 NativeNorvedexDatabaseLog.SecureActivation = value;
             }
+        }
+        /// <summary>
+        /// Changes SecureActivation for the length of a using block.
+        /// </summary>
+        /// <param name="value"> The value to apply inside the block.</param>
+        /// <returns> An object that puts the earlier value back when disposed.</returns>
+        public IDisposable UseSecureActivation(int value)
+        {
+            int previous = SecureActivation;
+            SecureActivation = value;
+            return new SettingScope(() => SecureActivation = previous);
         }
         /// <summary>
         /// Exports the log file in filtering mode.
@@ -63,6 +100,17 @@
             get {    return this.InvokePropertyGet<bool>("AdvancedObjectTracking"); }
             set { this.InvokePropertyPut("AdvancedObjectTrackingSet", value); }
         }
+        /// <summary>
+        /// Changes IsAdvancedObjectTracking for the length of a using block.
+        /// </summary>
+        /// <param name="value"> The value to apply inside the block.</param>
+        /// <returns> An object that puts the earlier value back when disposed.</returns>
+        public IDisposable UseAdvancedObjectTracking(bool value)
+        {
+            bool previous = IsAdvancedObjectTracking;
+            IsAdvancedObjectTracking = value;
+            return new SettingScope(() => IsAdvancedObjectTracking = previous);
+        }
         public void ResetAdvancedObjectTracking()
         {
             // Called on the untyped native object, so the member is resolved at run time.
